A declaration's RemovalDate is stored only as text. A new declaration gets the application's default date written as a string, and that string stands for "not removed". Any code that wants to know whether a declaration has been removed, or when, has to parse that text itself and compare it against the default date. Each caller then risks a different culture or rule. Setting a removal date by hand has the same problem. The declaration should be able to answer these questions itself, and write both states in the same text form it already uses, without changing the stored string.

Today the constructor of Form15HBasic sets RemovalDate to Common.DefaultDate.ToString(). A comment beside it explains that the bulk import reads this value as a date, and that the default date is the application's "no date". The property's own summary admits the cost of keeping it as a string: any code that compares or sorts on it has to parse the text first. So the meaning "this declaration has not been removed" exists only as a convention. The convention is the default date formatted with the current culture, and nothing in the class turns that text back into a date or a yes/no answer.

That gap matters because every caller has to repeat the same steps. A caller must parse the string with the right culture, recognise the default date as "nothing", and decide what an empty or malformed string means. A caller that sets a removal date must also format it the way the constructor formats the default. Otherwise a later reader that uses the current culture will misread it. These rules belong to the declaration, since the declaration is what writes the default text in the first place.

I want the class itself to offer four things. It should give the removal date as a nullable DateTime. It should say whether the declaration is removed. It should mark it removed on a given date, and it should put it back to the not-removed state. The stored string, its property name and its format stay exactly as they are, because the bulk import and saved data depend on that text.

I am choosing methods rather than new properties on purpose. The comment on the deductee aliases says the bulk import reads values by property name. That strongly suggests some mapping walks the class's properties. A new DateTime? or bool property could then show up as an unexpected column, or trip a mapper that cannot handle a nullable type. Methods stay out of any property-based mapping. So GetRemovalDate, IsRemoved, MarkRemoved and Restore are methods, and the existing property list is untouched.

The reading rule is the heart of the change. GetRemovalDate returns null in three cases. The first is a null, empty or whitespace string. The second is text exactly equal to the default date's current-culture string. The third is text that does not parse with DateTime.TryParse, or that parses to a value equal to Common.DefaultDate. Otherwise it returns the parsed date. I compare the raw text against the default text before parsing for a reason. The default "G" format of ToString drops fractional seconds, so a parsed default might not compare equal to Common.DefaultDate if the latter carries milliseconds. The string check catches the constructor's own output regardless. The parsed comparison covers a default written by some other path with the same date value. IsRemoved is just GetRemovalDate().HasValue.

Treating unreadable text as "not removed" is a judgement call. The alternative is to throw, but that would make a method meant for filtering and sorting fail on one bad row from an import. Since the class is described as plain data with no checks, returning null keeps it forgiving. The summary says so, so nobody is surprised that garbage reads as not removed.

For writing, MarkRemoved(DateTime) stores removalDate.ToString(), and Restore stores the default text again. Both use the current culture with no format argument. That is the same call the constructor makes, so whatever parses the constructor's default today will parse these values too. To keep the constructor and Restore from drifting apart, I move the default text into one private static helper, NoRemovalText. The constructor, Restore and the reading check all use it. The constructor still assigns exactly Common.DefaultDate.ToString(), so a freshly built object holds the same string it always did.

MarkRemoved deliberately leaves ModifyDate alone. The constructor summary already says ModifyDate changes only if a caller sets it again. Quietly updating it here would break that promise and could alter what a save writes. The new summary says this outright.

Here are two examples. A freshly constructed declaration has RemovalDate equal to the default text. Today a caller would have to parse it and compare it to Common.DefaultDate by hand. With the new methods, GetRemovalDate returns null and IsRemoved returns false. After MarkRemoved(new DateTime(2024, 3, 15)), RemovalDate holds that date's current-culture text, which is the same string new DateTime(2024, 3, 15).ToString() gives. GetRemovalDate then returns 15 March 2024 at midnight, and IsRemoved returns true. A RemovalDate of "" or of "abc" gives null from GetRemovalDate, while the property itself still returns the string unchanged. Calling Restore afterwards writes the default text back, and IsRemoved returns false again.

Several comments become wrong or incomplete and need updating. The file header describes the class as plain data with no checks, and says the constructor sets RemovalDate to the default date as text. I extend it to say that this text reads back as not removed, and to name the four methods. The RemovalDate summary currently tells callers to parse the text themselves, so it now points them to GetRemovalDate. The constructor comment about the bulk import stays, since the stored text is unchanged. Callers that set RemovalDate directly, or read the property as a string, keep working exactly as before.

Edge cases worth a test: a new object reads as not removed. An empty or whitespace string reads as not removed. Unparsable text returns null without throwing. MarkRemoved followed by GetRemovalDate round-trips a whole-second date under the current culture. Restore returns the string to exactly Common.DefaultDate.ToString(). A string holding the default date in the current culture counts as not removed even when it was set through the property rather than the constructor. A test should also confirm that MarkRemoved does not touch ModifyDate.

Nothing outside the class needs to change for this. The import code that builds Form15HBasic objects and sets fields like DeclarationDate and DateIncPaid to Common.DefaultDate keeps compiling and behaving the same. Code that later wants to filter removed declarations can switch to IsRemoved whenever it suits.

@@ -1,7 +1,9 @@
 /*
  * Holds one Form 15G or 15H declaration and the incomes declared with it, as plain data with no
  * checks. The constructor stamps ModifyDate with the local time of creation. It also sets
- * RemovalDate to the application's default date as text. The deductee-named properties at the end
+ * RemovalDate to the application's default date as text, which reads back as not removed.
+ * GetRemovalDate and IsRemoved read that text as a date, and MarkRemoved and Restore write it in
+ * the same form the constructor does. The deductee-named properties at the end
  * have no storage of their own: each reads and writes one of the earlier properties, so setting
  * either name changes both. Form15HIncome carries the same BranchCode, BranchID and CustomerID
  * fields as the declaration, plus an identification number, a section name and a whole-number
@@ -25,7 +27,16 @@
         {
             ModifyDate = DateTime.Now;
             // Not removed: the bulk import reads it as a date, the "no date" of the application.
-            RemovalDate = Common.DefaultDate.ToString();
+            RemovalDate = NoRemovalText();
+        }
+
+        /// <summary>
+        /// The text RemovalDate holds for a declaration that is not removed: the application's
+        /// default date, written with the current culture as the constructor always has.
+        /// </summary>
+        private static string NoRemovalText()
+        {
+            return Common.DefaultDate.ToString();
         }
 
         public string BranchCode { get; set; }
@@ -70,8 +81,9 @@
         public string NatureOfIncTaxPayHead { get; set; }
         public string NatureOfIncInterestPayHead { get; set; }
         /// <summary>
-        /// Kept as a string rather than a DateTime, so any code comparing or sorting on it has to
-        /// parse the text first.
+        /// Kept as a string rather than a DateTime, because the bulk import reads and writes it as
+        /// text. Code comparing or sorting on it can call GetRemovalDate, which parses the text,
+        /// instead of parsing it itself.
         /// </summary>
         public string RemovalDate { get; set; }
         public int SaveStatus { get; set; }
@@ -98,6 +110,51 @@
         /// </summary>
         public int StateID { get { return StateCode; } set { StateCode = value; } }
         public string Pincode { get { return PinCode; } set { PinCode = value; } }
+
+        /// <summary>
+        /// RemovalDate read as a date. Returns null when the text is empty, holds the application's
+        /// default date, or does not parse with the current culture, so a declaration that was never
+        /// removed and one with unreadable text both read as not removed.
+        /// </summary>
+        public DateTime? GetRemovalDate()
+        {
+            if (string.IsNullOrWhiteSpace(RemovalDate) || RemovalDate == NoRemovalText())
+            {
+                return null;
+            }
+            DateTime parsed;
+            if (!DateTime.TryParse(RemovalDate, out parsed) || parsed == Common.DefaultDate)
+            {
+                return null;
+            }
+            return parsed;
+        }
+
+        /// <summary>
+        /// True when RemovalDate holds a real date rather than the default or unreadable text.
+        /// </summary>
+        public bool IsRemoved()
+        {
+            return GetRemovalDate().HasValue;
+        }
+
+        /// <summary>
+        /// Writes the given date into RemovalDate as text, the same way the constructor writes the
+        /// default date. ModifyDate is left alone.
+        /// </summary>
+        public void MarkRemoved(DateTime removalDate)
+        {
+            RemovalDate = removalDate.ToString();
+        }
+
+        /// <summary>
+        /// Puts back the default date text the constructor writes, so the declaration reads as not
+        /// removed again.
+        /// </summary>
+        public void Restore()
+        {
+            RemovalDate = NoRemovalText();
+        }
     }
 
     /// <summary>
